The resolver's state handling is more verbose than it needs to be. Parameters is backed by a private field plus a read-only property that only forwards to it, so there are two declarations and two comment blocks for one value. ResolveExpression also mixes seeding the per-call resolver with folding its results back, under one long comment. I want this tidied so the accumulated state is declared once and the fold-back step reads as its own unit. Behaviour must not change: Parameters stays null before the first call, keeps call order, and parameter names stay unique.

Today the class keeps three pieces of accumulated state: the public field `_SqlWhere` with its `SqlWhere` wrapper, the internal `ParameterIndex`, and a private `_Parameters` list exposed through a getter-only `Parameters` property. `ResolveExpression` builds a fresh `SqlLmdResolverInner` with the stored config and seeds it with `_SqlWhere` and `ParameterIndex`. It runs `Resolve`, then copies the index and condition back. Finally it either adopts the inner list, on the first call when `_Parameters` is null, or appends to the list it already holds.

The `_Parameters`/`Parameters` pair exists only to let the class write the list while callers read it. An auto-property with a private setter does exactly that in one declaration. I cannot do the same to `_SqlWhere`. It is a public field, and other code may read or assign it under that name, so it stays as it is. `SqlWhere` keeps reading it.

The second awkwardness is inside `ResolveExpression`. One comment covers seeding the inner resolver and merging its results. A second comment then explains the first-call adoption. The method reads as one block that does three jobs. I want to pull the fold-back into a private method that takes the finished inner resolver and updates `_SqlWhere`, `ParameterIndex` and `Parameters`. `ResolveExpression` then shrinks to building the inner resolver, resolving, and handing the result over. Each comment then sits next to the code it describes. The seeding comment stays with the constructor call. The adoption-versus-append comment moves, unchanged in meaning, into the helper.

I also considered a more ambitious tidy-up: always start from an empty list and always `AddRange`, which would drop the first-call branch. I am not doing that. It would make `Parameters` non-null before any call, where today it is null. It would also probably throw if the inner resolver ever returns a null list, for example for a null expression, which the current adoption branch quietly tolerates. Both differences are visible to callers. So the branch stays exactly as it is, only moved and renamed to use the property. I also leave `ParameterIndex` and the unused private `SqlOperand` struct alone. Callers and the inner resolver may depend on `ParameterIndex`, and the struct is private, so nothing outside this class can depend on it.

Edge cases follow from keeping the logic identical. An auto-property of reference type starts as null, so `Parameters` is still null before the first `ResolveExpression`. The first call still stores the inner resolver's own list object, and later calls still append to that same object in call order. The setter is private, so callers still cannot replace the list, which matches the old getter-only property. `Parameters` keeps its type, `List<DbParameter>`, so calls like `ConvertAll` and indexing keep compiling.

Take the sequence where a fresh resolver first resolves `x => x.Age > 1 && x.Name == "a"` with And, then `x => x.Age < 9` with Or, then `x => x.Active`. Under the present lines the first call adopts a list of two parameters and `ParameterIndex` ends at 2. The second call seeds the inner resolver with 2, and its parameter is appended. The third does the same, and the names come out `@p0` through `@p3`. Under the new lines the helper performs the same assignments in the same order, so the names and their order are identical.

A null expression on a fresh resolver behaves the same under both versions. `SqlWhere` stays whatever the inner resolver reports, which is probably still null. `Parameters` becomes whatever list the inner resolver holds, just as before.

Nothing outside this class needs to change. A test should pin down three things. `Parameters` is null on a new resolver. After several calls on one resolver the parameter names run on without repeats, in call order. An Or call after an And call still yields a condition joining both parts. Existing tests that check `@p0` to `@p3` and the provider-specific parameter type should pass unchanged.

@@ -29,12 +29,7 @@
         /// <summary>
         /// 参数集合
         /// </summary>
-        private List<DbParameter> _Parameters;
-
-        /// <summary>
-        /// 参数集合
-        /// </summary>
-        public List<DbParameter> Parameters { get { return _Parameters; } }
+        public List<DbParameter> Parameters { get; private set; }
 
         /// <summary>
         /// 数据库配置
@@ -62,16 +57,26 @@
             // and numbers its parameters on, so names stay unique across calls.
             SqlLmdResolverInner resolver = new SqlLmdResolverInner( _Config ) { SqlWhere = _SqlWhere, ParameterIndex = ParameterIndex };
             resolver.Resolve( expression, whereType );
+            Accumulate( resolver );
+        }
+
+        /// <summary>
+        /// 合并一次解析的结果
+        /// </summary>
+        /// <param name="resolver">已完成解析的内部解析器</param>
+        private void Accumulate( SqlLmdResolverInner resolver )
+        {
+            // The inner resolver already holds the joined condition and the next parameter
+            // number, so both simply replace ours.
             ParameterIndex = resolver.ParameterIndex;
-
             _SqlWhere = resolver.SqlWhere;
 
             // The first call adopts the inner resolver's own list as Parameters. Later calls
             // append to that list, so parameters from every call are kept in call order.
-            if ( _Parameters == null )
-                _Parameters = resolver.Parameters;
+            if ( Parameters == null )
+                Parameters = resolver.Parameters;
             else
-                _Parameters.AddRange( resolver.Parameters );
+                Parameters.AddRange( resolver.Parameters );
         }
 
         private struct SqlOperand
